On the player profile popup, someone who has never played shows a win rate of "0.00 %", exactly like someone who lost every game. Show a neutral placeholder, a dash by default and adjustable in the inspector, when no games exist. Other win rates stay unchanged.

SetWinRate starts from a ratio of 0 and only computes a real one when totalGames is not zero. The check avoids dividing by zero, but the untouched 0 then goes through the same format string as a genuine result. The popup therefore states a win rate for a profile that has none, and nothing in that label tells a newcomer from a player with a long losing record.

Two inputs show the clash. With 0 wins out of 0 games the method writes "0.00 %" today, and with 0 wins out of 10 games it also writes "0.00 %". Afterwards the first gives "-", while the second still computes 10000 * 0 / 10, rounds to 0 and shows "0.00 %". A normal case such as 7 wins out of 9 keeps its rounding to 7778 and still reads "77.78 %".

I handle this inside SetWinRate because the total is already tested there, so every profile that goes through the method gets the same treatment. Hiding the label is another option, but that probably leaves a hole beside its caption, and the label would have to be switched back on for the next profile. A text placeholder avoids both. I make it a public string next to the WinRatio field, since this class already exposes its view settings that way, and a designer can then pick another marker without touching code. Popup prefabs saved without a value for it should pick up the dash from the field initializer; that is worth checking once in the editor.

The popup can be filled again while it is open, as the card upgrade window calls Init() on the opened instance, so both branches must write the text and leave no stale value. They do: one assigns the placeholder, the other the formatted percentage. The summary comment promises "0.00 %" for zero games and has to change too. A test should pin down zero games, all losses and an ordinary ratio.

@@ -26,6 +26,10 @@
 	public Text MaxRating;
 	public Text CurrentRating;
 	public Text WinRatio;
+	/// <summary>
+	/// Shown in WinRatio instead of a percentage when the player has no games yet.
+	/// </summary>
+	public string NoGamesWinRatio = "-";
 
 	public GridBuilder DeckCards;
     public GameObject PlayerInfoCardPrefab;
@@ -51,17 +55,19 @@
 
     /// <summary>
     /// Rounds the percentage to two decimals: with 7 wins out of 9 games, 10000*7/9 = 7777.78
-    /// rounds to 7778, which gives 77.78 and shows "77.78 %". Zero games shows "0.00 %" instead of
-    /// dividing by zero.
+    /// rounds to 7778, which gives 77.78 and shows "77.78 %". Zero games has no win rate, so
+    /// NoGamesWinRatio is shown; "0.00 %" is left to players who have games but no wins.
     /// </summary>
     private void SetWinRate(int wins, int totalGames)
     {
-        float ratio = 0;
-        if (totalGames != 0)
-        {
-            int ratioTranslator = Mathf.RoundToInt(10000f * wins / totalGames);
-            ratio = ratioTranslator / 100f;
-        }
+        if (totalGames == 0)
+        {
+            WinRatio.text = NoGamesWinRatio;
+            return;
+        }
+
+        int ratioTranslator = Mathf.RoundToInt(10000f * wins / totalGames);
+        float ratio = ratioTranslator / 100f;
         WinRatio.text = string.Format("{0:0.00} %", ratio);
     }
 
